The rider has a public `turbo` flag commented as a speed boost, but nothing ever sets it or reads it, so there is no way to speed up. I'd like a real, limited turbo. While the player holds a key (optionally, on a phone, while touching the screen), the rider moves faster. The boost should run out after a few seconds and slowly recharge. The boosted distance should count toward the score. The shared game speed should not change, so that the normal automatic acceleration is not affected. The strength, the key and the duration should be adjustable in the inspector.

Right now `Update` moves the rider forward by `Controller.speed*Time.deltaTime` whenever `Controller.playerCrashed` is false. It adds that same step to `Controller.distance`. Sideways motion comes from the arrow keys, at 2 units per second, and from the accelerometer, scaled by 8. Both only apply while `Controller.canPlay` is true, and x is clamped to about -0.79..1.07. The class declares `public bool turbo = false;//прибавление скорости`, but no line in these methods touches it. The feature it names was planned and never wired in. That is the gap I want to close.

The first design question is where the boost goes. The tempting shortcut is to raise `Controller.speed` while turbo is held and lower it on release. I reject that. `Controller.speed` is shared static state. `Start` resets it to 8 for that reason, and `Update` grows it by `0.04f*Time.deltaTime` until it passes 20. If turbo wrote into it, I would have to undo exactly what I added. The automatic ramp would also interleave with that and drift, and anything else in the game that reads the speed would see a spike. So I keep `Controller.speed` untouched. I compute a local `moveSpeed` that equals `Controller.speed`, multiplied by a public `turboFactor` (1.5 by default) while `turbo` is true. Both the position step and the distance step use `moveSpeed`, so the score reflects the ground actually covered.

Next, what switches turbo on. The arrow keys already handle steering with `Input.GetKey("left")`/`"right"`, so a held key fits. I make it a public `turboKey` string defaulting to "up", so it can be remapped in the inspector. This is a phone game steered by tilt, so a key alone would be useless on a device. I add a `turboOnTouch` bool that also accepts `Input.touchCount > 0`. It defaults to false, because screen touches may already drive menus or buttons elsewhere. That still has to be checked before anyone enables it.

An unlimited boost would make the ramp to 20 meaningless, so turbo draws from a reserve. `turboMaxTime` (3 seconds) is the full tank and `turboLeft` is what remains. While turbo is active, `turboLeft` drains by `Time.deltaTime` and is clamped at 0. While the key is released, it refills at half that rate and is clamped at `turboMaxTime`. Refilling only while the key is up matters. Otherwise a player holding the key at an empty tank would get a sliver of reserve each frame, and turbo would flicker on and off every other frame. With this rule, an empty tank stays off until the key is released.

`turbo` is recomputed every frame. It is true only if the input is held, `turboLeft > 0f`, the rider has not crashed, and `canPlay` is true. The last two match the guards on steering. While `canPlay` is false, the rider still glides forward at plain `Controller.speed`, as the existing comment says, but cannot boost. The field stays public and keeps its name and type. Any other script that reads `turbo`, for example for an effect or a sound, now gets a meaningful value instead of a permanent false.

`Start` has to reset the new state just as it resets `gameEnd` and the speed. It sets `turbo` to false and fills `turboLeft` to `turboMaxTime`, so each run begins with a full tank. This happens even if the previous run ended mid-boost. Its summary comment only explains the speed reset, so I extend it to mention that the turbo reserve is refilled too.

A worked example: `Controller.speed` is 10 and a frame lasts 0.02 seconds. Today the rider advances 0.2 in z and `Controller.distance` grows by 0.2, whatever keys are held. With the new lines and "up" held on a full tank, `moveSpeed` is 15. The rider advances 0.3, distance grows by 0.3, and `turboLeft` drops from 3 to 2.98. On the next ramp tick `Controller.speed` still becomes 10.0008, exactly as before. After 3 seconds of holding, `turboLeft` reaches 0, `turbo` turns false and the step falls back to 0.2. After the key is released, a full refill takes 6 seconds. If the key is never pressed, every value matches today's behaviour, because `moveSpeed` equals `Controller.speed` and `turboLeft` just sits at its maximum.

Edge cases. If a designer sets `turboKey` to a name that Unity's input manager does not know, `Input.GetKey` throws every frame. The default "up" is already the counterpart of the "left"/"right" names in use. A `turboFactor` of 1 effectively disables the boost, and a `turboMaxTime` of 0 makes `turboLeft > 0f` never true. Both are safe. The per-frame drain overshoot is handled by the clamp to zero. The side-to-side clamps and steering rates are deliberately left alone: turbo affects only forward motion.

A play-mode test should check these things. Holding the key for longer than `turboMaxTime` advances z by `turboFactor` times the normal rate for that long and no longer. `Controller.speed` follows the same ramp with or without turbo. `Controller.distance` matches the z actually travelled. Holding the key at an empty tank never turns `turbo` back on. A crash or `canPlay == false` forces `turbo` to false.

@@ -3,7 +3,17 @@
 public class Player : MonoBehaviour {
 	
 	
-	public bool turbo = false;//прибавление скорости
+	public bool turbo = false;//прибавление скорости (true пока турбо активно)
+	
+	public float turboFactor = 1.5f; //во сколько раз турбо ускоряет движение игрока
+	
+	public string turboKey = "up"; //клавиша турбо
+	
+	public bool turboOnTouch = false; //включать турбо касанием экрана (для смартфона)
+	
+	public float turboMaxTime = 3f; //полный запас турбо в секундах
+	
+	public float turboLeft = 0f; //оставшийся запас турбо в секундах
 	
 	public bool gameEnd =false; //график геймы завершён
 	
@@ -11,11 +21,13 @@
 	
 	/// <summary>
 	/// Resets speed to 8 each run because Controller.speed is shared static state that outlives the
-	/// scene.
+	/// scene. Also switches turbo off and refills the turbo reserve.
 	/// </summary>
 	void Start () {
 	gameEnd = false; //задаём значение конца игры
 	Controller.speed =8; //задаём значение скорости
+	turbo = false; //турбо выключено в начале
+	turboLeft = turboMaxTime; //полный запас турбо
 	}
 	
 	
@@ -39,6 +51,23 @@
 	transform.position = new Vector3(transform.position.x + 2*Time.deltaTime, transform.position.y, transform.position.z);
 	}
 	
+	//Турбо: держим клавишу (или экран), пока есть запас
+	bool turboPressed = Input.GetKey(turboKey) || (turboOnTouch && Input.touchCount > 0);
+	turbo = turboPressed && turboLeft > 0f && !Controller.playerCrashed && Controller.canPlay;
+	
+	if(turbo)
+	{
+	turboLeft -= Time.deltaTime; //расходуем запас
+	if(turboLeft < 0f)
+	turboLeft = 0f;
+	}
+	else if(!turboPressed && turboLeft < turboMaxTime) //восстанавливаем только когда турбо отпущено
+	{
+	turboLeft += 0.5f*Time.deltaTime; //запас восстанавливается вдвое медленнее
+	if(turboLeft > turboMaxTime)
+	turboLeft = turboMaxTime;
+	}
+	
 	
 	
 	
@@ -51,8 +80,11 @@
 	if (!Controller.playerCrashed){//если игрок не в кокнтейнере
 	// Forward motion stops only on crash, so the rider keeps moving while canPlay is false but not
 	// crashed.
-	transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Controller.speed*Time.deltaTime); //Увеличиваем скорость перемещения
-	Controller.distance += Controller.speed*Time.deltaTime; // the same step counts as distance for the score
+	float moveSpeed = Controller.speed; //текущая скорость движения игрока
+	if(turbo)
+	moveSpeed *= turboFactor; //турбо ускоряет только игрока, общая скорость игры не меняется
+	transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + moveSpeed*Time.deltaTime); //Увеличиваем скорость перемещения
+	Controller.distance += moveSpeed*Time.deltaTime; // the same step counts as distance for the score
 	}
 
 
